The evaluate method of FunctionComputation does three jobs in one body: it gathers the argument texts, calls the owner's function, and turns the result into a value. The result handling is the awkward part. It uses two different type-test styles, and double results are wrapped on a separate branch from float, long and decimal even though all of them end up as a DoubleValue. The arguments are also converted to text a second time. The method should read as a short sequence of steps, with the same results and the same errors.

Today `evaluate` builds an `ArrayList` by looping over `arguments`. For each name it calls `getVariable(variables, arg)` and then calls `.ToString()` on what comes back. `getVariable` is declared to return `string`, so that second conversion does nothing. It only suggests that the value might not be text yet. The list is then turned into an array with `args.ToArray()` and passed to `rule.getOwner().ExecuteFunction(functionName, true, ...)`.

The result is then classified by a four-way chain. The first two branches test the exact runtime type with `result.GetType().Equals(typeof(double))` and `result.GetType().Equals(typeof(int))`. The third switches style and uses `is` to test for float, long and decimal. The last branch falls back to `new Value(result)`. The double branch and the float/long/decimal branch both produce a `DoubleValue`. The only difference is that one unboxes directly and the other goes through `Convert.ToDouble`. That is two code paths for one outcome, and the reader has to check that they agree.

I want `evaluate` to say what it does in two statements: run the function on the resolved arguments, then wrap the result. The argument gathering moves into a private helper that returns the `Object[]` the owner expects. The type dispatch moves into a private static helper that takes the raw result and returns an `IValue`. Neither helper is public, so nothing outside the class has a new name to depend on. The constructor, `getArguments` and `getVariable` keep their signatures. That matters because `WorldRule` builds these objects with the constructor and adds argument names through `getArguments().Add(...)`.

The argument helper allocates an `Object[]` of size `arguments.Count` and fills it in index order. Each slot gets `getVariable(variables, (String)arguments[i])`. The cast matches what the old `foreach(String arg in arguments)` did implicitly, so a non-string entry still fails with an invalid cast as before. The order is the list order, as before. A missing variable still throws from `getVariable` at the first missing name, before `ExecuteFunction` is reached. That keeps the promise in `getVariable`'s comment that the function never runs on a made-up argument. The `BARF333` line on standard error and the exception text are untouched because `getVariable` itself does not change. I leave `getVariable` alone on purpose: its lookup, its handling of `UncomputedValue` and its messages are its own job, and they are already clear.

I considered keeping the `ArrayList` and just dropping the extra `.ToString()`. That removes one redundancy but leaves a growable list where the size is known up front. A fixed array of the right length says what is being built. `args.ToArray()` on an `ArrayList` already produced an `Object[]`, so the owner receives the same kind of array as before.

For the wrapping helper, the shape is simple: int becomes `IntValue`, any of double, float, long or decimal becomes `DoubleValue` via `Convert.ToDouble`, and everything else becomes `Value`. The subtle point is the choice of type test. The obvious tidy-up would be to use `is` everywhere, but that quietly changes one case. Today a null result reaches `result.GetType()` on the very first comparison and throws a `NullReferenceException`. With `is` throughout, null would fail every test and become `new Value(null)`. The task is to keep errors the same, so the helper begins with `Type type = result.GetType();`. That still throws for null at the same point, and every branch then compares `type` with `Equals`, in one consistent style.

Exact type equality and `is` give the same answers for the numeric types involved. Int, double, float, long and decimal are sealed value types. A boxed result of one of them has exactly that runtime type, and nothing derives from them. So merging the double branch into the float/long/decimal branch with `type.Equals(...)` checks accepts exactly the set of results the old chain sent to `DoubleValue`. Converting a boxed double with `Convert.ToDouble` returns the same double it held, so the merged path gives the same number as the old `(double)result` unboxing.

The order of the int and double tests does not matter, because a value cannot be both. I put int first so the one special case comes first and the shared numeric case second. Anything else, such as a string, a bool or an owner-specific object, still reaches `new Value(result)` unchanged. Short and byte results also fall through to `Value`, as they do today, since the old chain did not list them either. Widening that set would be a behaviour change, not a cleanup.

Here are some concrete cases. If the owner's function returns a boxed float `3.5f`, the old code passes the two `GetType` tests, matches `result is float`, and returns a `DoubleValue` holding 3.5. The new helper finds `type` equal to `typeof(float)` in the numeric check and returns a `DoubleValue` holding 3.5 through the same conversion. If the function returns the int 7, both versions return `new IntValue(7)`. If it returns the string "north", both versions skip the numeric tests and return `new Value("north")`. If it returns null, both throw a `NullReferenceException` from `GetType`.

For arguments, suppose the list holds "x" and "y". The table maps "x" to a plain value whose text is "4" and "y" to an `UncomputedValue` that evaluates to something whose text is "9". Both versions hand the owner the array {"4", "9"}. If "y" is missing, both print `BARF333: y` and throw "Variable y of function <name> has no value." before calling the owner.

The doc comments need care. The summary on `evaluate` currently says only that arguments are resolved before the function runs. The block comment inside it describes the wrapping rules. That description moves onto the new helper and is rewritten for the merged branch: int results become an `IntValue`, and double, float, long and decimal results become a `DoubleValue`. The `evaluate` summary gains a clause saying the result is wrapped by type, so no comment describes a structure that no longer exists.

A test should cover each branch of the wrapper. An owner stub returning an int, a double, a float, a long, a decimal, a string and null should produce `IntValue`, four `DoubleValue`s with the expected numbers, a `Value`, and a `NullReferenceException` respectively. A second test should check that the arguments reach `ExecuteFunction` as strings, in list order, and that an uncomputed variable is evaluated against the same table. A third should confirm that a missing variable throws before the owner is called, which a stub can detect by recording whether it was invoked.

@@ -84,28 +84,47 @@
 		}
 		
 		/// <summary>
-		/// Every argument name is resolved to text before the owner runs the function by name.
+		/// Every argument name is resolved to text before the owner runs the function by name,
+		/// and the result is wrapped by its type.
 		/// </summary>
 		public IValue evaluate(Hashtable variables)
 		{
-			ArrayList args = new ArrayList();
-			foreach(String arg in arguments)
+			Object result = rule.getOwner().ExecuteFunction(functionName, true, resolveArguments(variables));
+			return wrapResult(result);
+		}
+
+		/// <summary>
+		/// Resolves every argument name, in order, to the text passed to the owner's function.
+		/// A missing variable throws before the function runs.
+		/// </summary>
+		private Object[] resolveArguments(Hashtable variables)
+		{
+			Object[] args = new Object[arguments.Count];
+			for(int i = 0; i < arguments.Count; i++)
 			{
-				args.Add(getVariable(variables, arg).ToString());
+				args[i] = getVariable(variables, (String)arguments[i]);
 			}
-			Object result = rule.getOwner().ExecuteFunction(functionName, true, args.ToArray());
-			// Double and int results are wrapped by type, float, long and decimal results become
-			// a DoubleValue, and any other result, such as a string, is kept as a constant Value.
-			if(result.GetType().Equals(typeof(double)))
+			return args;
+		}
+
+		/// <summary>
+		/// Wraps a function result by type: int results become an IntValue, double, float, long
+		/// and decimal results become a DoubleValue, and any other result, such as a string, is
+		/// kept as a constant Value.
+		/// </summary>
+		private static IValue wrapResult(Object result)
+		{
+			Type type = result.GetType();
+			if(type.Equals(typeof(int)))
 			{
-				return new DoubleValue((double)result);
-			} else if(result.GetType().Equals(typeof(int))) {
 				return new IntValue((int)result);
-			} else if(result is float || result is long || result is decimal) {
+			}
+			if(type.Equals(typeof(double)) || type.Equals(typeof(float))
+				|| type.Equals(typeof(long)) || type.Equals(typeof(decimal)))
+			{
 				return new DoubleValue(Convert.ToDouble(result));
-			} else {
-				return new Value(result);
 			}
+			return new Value(result);
 		}
 	}
 }
